Stored names for image attachments always end in .jpg, even when the picture behind them is a PNG or another image format. The name then misstates the content, which misleads anyone who exports the file or opens it with a tool that trusts the extension. Callers of GetAttachmentName should be able to ask, per call, for an image's real extension to be kept. An image with no usable name or no extension should still get .jpg. Existing calls must give exactly the names they give today, and names for non-image attachments must not change.

GetAttachmentName builds a stem from a fixed start, a timestamp and four ids, then picks an ending. When IsImage says yes, the ending is always StandardImageFileNameEnd, which is .jpg, and the comment above that branch says so outright: whatever the real extension is. The information needed for a truthful ending is on the attachment, but the image branch never looks at it, and a caller has no way to ask for it.

I can't simply replace the fixed ending. Stored names are the kind of thing that saved records and other code probably rely on, so the present result has to remain the default. That points to an opt-in on the same method: a trailing optional bool that defaults to false. Calls that pass only the staff id, or the staff id and a timestamp, still compile and take the .jpg path. Any assembly built separately against this one has to be rebuilt, because an optional parameter changes the compiled signature, but its source stays as it is. A second method with its own name would also work, yet it would have to repeat or share the stem construction for the sake of one differing suffix.

The delicate part is which name supplies the extension. IsImage prefers ProgressPicture.Name whenever a ProgressPicture exists, and only otherwise looks at Path and then Name. The comment in that method adds that an attachment with no usable name counts as an image. If I read the extension from Path first, I could pair a verdict based on one name with an ending taken from another. So the extension must come from exactly the name that IsImage judged. I move that choice into a small private helper which both IsImage and the new extension lookup call, so the two can't drift apart.

Take an attachment with ProgressId 3, Id 7, PatientId 12, no ProgressPicture and Path scan.png, called with staff id 5 and timestamp _202401051030_. Assuming IsImagePath accepts .png, which is probably so, the result today is verlauf_202401051030_3_7_12_5.jpg. A call that leaves the new argument out gives the same string. With the argument set to true, it gives verlauf_202401051030_3_7_12_5.png.

The second case shows why the shared name matters. Suppose a ProgressPicture exists with an empty Name while Path is notes.pdf. IsImage skips its path check because the chosen name is empty, and returns true, so today's name ends in .jpg. With the option on, the lookup receives that same empty name and falls back to .jpg. Had it gone to Path instead, something classified as an image would have been stored with a .pdf ending, which is worse than the present behaviour.

There is one more fallback. A name might be accepted by IsImagePath and still yield no extension; whether that can happen depends on that method and is worth checking. I don't want the option to produce a stored image name with no ending at all, so an empty extension also becomes .jpg. Otherwise the extension is kept exactly as written, including its case, so IMG.PNG gives .PNG. Normalising case would be a separate decision that nobody asking for the real extension has made.

IsImage itself must answer as before. The helper returns ProgressPicture.Name when there is a picture, even if that name is empty, and otherwise Path with Name as the fallback, which is the same selection the method makes inline now. Non-images never reach the new lookup, so the flag has no effect on them. The header comment and the one above the image branch both describe the .jpg ending as unconditional, so both need to mention the option.

Tests should pin the default first: a PNG attachment without the new argument still ends in .jpg. With the option on, they should cover a PNG taken from Path, a ProgressPicture whose Name has a different image extension from Path, where the picture must win, and the empty picture name beside a PDF path, which must give .jpg. A non-image called with the option both on and off should give identical names for a fixed timestamp.

@@ -2,7 +2,8 @@
  * Builds stored file names for ImageDocument attachments and classifies them. Each method takes
  * Path as the source name and falls back to Name. The type checks prefer ProgressPicture.Name
  * whenever a ProgressPicture exists. GetAttachmentName calls IsImage to choose between a fixed
- * .jpg ending and the extension of the source file.
+ * .jpg ending and the extension of the source file. On request it keeps the extension of an image
+ * too, read from the same name that IsImage judged.
  */
 using PeltaVex.Core.Models.DataBase;
 using PeltaVex.Infrastructure.Enums;
@@ -15,7 +16,9 @@
         private const string StandardImageFileNameStart = "verlauf";
         private const string StandardImageFileNameEnd = ".jpg";
 
-        public static string GetAttachmentName(this ImageDocument attachment, int staffId, string timestamp = "")
+        // keepImageExtension only matters for images: it replaces the fixed .jpg ending with the
+        // image's own extension. Other attachments always get the extension of their source file.
+        public static string GetAttachmentName(this ImageDocument attachment, int staffId, string timestamp = "", bool keepImageExtension = false)
         {
             // A caller-supplied timestamp is used verbatim, so it has to carry its own separators.
             // The default is local time to the minute, wrapped in underscores.
@@ -25,9 +28,10 @@
             }
 
             string newFilename = $"{StandardImageFileNameStart}{timestamp}{attachment.ProgressId}_{attachment.Id}_{attachment.PatientId}_{staffId}";
-            // Images always end in .jpg, whatever their real extension is.
+            // Images end in .jpg, whatever their real extension is, unless the caller asks to
+            // keep it.
             if (attachment.IsImage())
-                newFilename += StandardImageFileNameEnd;
+                newFilename += keepImageExtension ? attachment.GetImageExtension() : StandardImageFileNameEnd;
             else
             {
                 string receivedFilename = attachment.Path;
@@ -69,16 +73,36 @@
             // With no usable name the attachment counts as an image, so GetAttachmentName appends
             // .jpg.
             bool result = true;
-            string filename = attachment.Path;
-            if (string.IsNullOrEmpty(filename))
-                filename = attachment.Name;
-
-            string receivedFilename = attachment.ProgressPicture != null ? attachment.ProgressPicture.Name : filename;
+            string receivedFilename = attachment.GetClassificationName();
             if (!string.IsNullOrEmpty(receivedFilename))
             {
                 result = receivedFilename.IsImagePath();
             }
             return result;
         }
+
+        private static string GetClassificationName(this ImageDocument attachment)
+        {
+            // A present ProgressPicture wins even when its Name is empty.
+            if (attachment.ProgressPicture != null)
+                return attachment.ProgressPicture.Name;
+
+            string filename = attachment.Path;
+            if (string.IsNullOrEmpty(filename))
+                filename = attachment.Name;
+            return filename;
+        }
+
+        private static string GetImageExtension(this ImageDocument attachment)
+        {
+            // This has to read the name that IsImage judged. Any other name could put a non-image
+            // extension on an attachment that counts as an image.
+            string receivedFilename = attachment.GetClassificationName();
+            if (string.IsNullOrEmpty(receivedFilename))
+                return StandardImageFileNameEnd;
+
+            FileInfo fi = new FileInfo(receivedFilename);
+            return string.IsNullOrEmpty(fi.Extension) ? StandardImageFileNameEnd : fi.Extension;
+        }
     }
 }
